Ripping a ringtone gives the form no feedback at all. The read-progress handler works out a percentage and then throws it away, so nothing can drive a progress bar. When the drive is not ready, the track number is too high, or the encoder rejects data, the rip either ends silently or shows message boxes, and the form cannot tell whether a usable MP3 exists. The ripper should let the form follow a rip as it runs, with a whole-number percentage from 0 to 100. It should also tell the form once, at the end, whether the file was written completely and, if not, why. A read total of zero bytes should not break the rip.

SaveTrackToMP3 is a void method. It opens the drive, checks IsCDReady, and compares the track count against the requested track. It builds an Mp3Writer and hands ReadTrack two callbacks: WriteWaveDataToMp3 for the PCM chunks and CdReadProgress for progress. None of what happens inside travels back to the caller. The form calls it as a plain statement and then looks for the file by name, so it has no idea whether the rip got anywhere.

The clearest gap is CdReadProgress. It computes dProgress from ea.BytesRead and ea.Bytes2Read, then calls Application.DoEvents, and the value dies in a local. The computation is also integer arithmetic. It does Convert.ToInt32 of BytesRead times Convert.ToInt64(100), divided by Convert.ToInt32 of Bytes2Read, so the division runs on whole numbers before the result becomes a double. Worse, when Bytes2Read is zero, that division throws DivideByZeroException in the middle of the read. For 333 of 1000 bytes the current code yields 33. For 2352 of 23520 it yields 10. In both cases nobody sees the value.

The second gap is the outcome. Three paths end without a complete file and without telling the form why. The drive is not ready, the track number exceeds GetNumTracks, or ReadTrack returns zero or less. The comment above IsCDReady even says the method returns silently. When the encoder throws inside WriteWaveDataToMp3, the catch shows a message box and carries on with the next chunk. SaveTrackToMP3 still treats a positive ReadTrack result as normal. So a file can exist that is missing data, and the form cannot distinguish it from a good one.

The method already lives in a static-callback world: mp3_Writer is static because the callbacks reach it only there. Static events fit that shape. I plan two of them. RipProgress carries an int percentage, and RipFinished carries a bool and a reason string. Each comes with its own public delegate type declared in the class. The form subscribes once and keeps calling SaveTrackToMP3 exactly as today.

I considered changing the return type to bool or adding a progress-callback parameter. A return value would cover the outcome but not progress. It would also make the form hold the result, while the failure reason still needs another channel. A parameter would mean either breaking the existing call or adding an overload, and the static callback would still need a static slot to reach the delegate. Events keep the signature untouched, so the form's call with drive, trackNum-1, the ringtone path, startTime and the duration value compiles and behaves as before.

For progress, CdReadProgress will compute in doubles: BytesRead times 100.0 over Bytes2Read, floored and converted to int. It then passes the result to a ReportProgress helper. The helper clamps to 0..100 and raises the event only when the number is higher than the last one reported in this rip. That last value lives in a static mp3_LastPercent, reset to -1 at the start of SaveTrackToMP3. The progress callback probably fires once per chunk read, many times per percent. Raising only on a rise keeps the form from repainting for nothing, and it also guarantees the sequence the form sees is strictly increasing. The zero-total case is skipped with a guard on Bytes2Read greater than zero, so it no longer throws and simply reports nothing from that call. For 333 of 1000 bytes the new code computes 33.3 and reports 33. A following chunk at 335 of 1000 gives 33.5, still 33, and raises nothing.

To give the form a clean 0-to-100 range, SaveTrackToMP3 reports 0 just before ReadTrack. It reports 100 after a successful read with no write failures. If the last progress callback already delivered 100, the higher-than-last rule makes the final call a no-op, so the form never sees 100 twice. A failed rip stops wherever the last report left it, which is honest.

For the outcome I track two locals, succeeded and reason, and advance reason as the method moves through its stages. It starts as "The CD drive is not ready.". Once IsCDReady passes, it becomes the missing-track text. Just before ReadTrack, it becomes the read-failure text. The encoder catch sets its own reason before returning, and that return passes through all the finally blocks. A positive ReadTrack result with no write failure sets succeeded and a null reason. RipFinished is raised from the outermost finally, after cd.Close, so every return path reports exactly once. That includes the early return when the target file cannot be created.

Write failures need a flag that outlives the callback. WriteWaveDataToMp3 gets mp3_WriteFailed set to true in both of its catch blocks, alongside the existing message boxes, which stay as they are. SaveTrackToMP3 clears the flag at the start. After a positive ReadTrack it checks the flag. If set, the rip is reported as failed with a write-error reason even though ReadTrack succeeded. Like mp3_Writer, the flag is static, which is consistent with the file's note that two rips must not overlap.

Exceptions need care so nothing about them changes for the caller. Convert.ToUInt32 can still throw OverflowException for a start time that rounds below zero, and cd.Open can fail. I add a catch on the outer try that sets succeeded to false and takes ex.Message as the reason. It then rethrows with a bare throw, so the original exception and its stack reach the form unchanged. The finally then raises RipFinished before the exception leaves the method. Clearing succeeded there matters because an exception from UnLockCD or from closing the writer can happen after succeeded was already set.

One edge remains. If cd.Close itself throws in the outer finally, RipFinished is not raised, because the call comes after it. Putting the raise first would report before the drive is released, which is worse for a form that might start another rip in its handler. A throwing handler of either event propagates like any other exception from inside the rip. I accept that rather than swallow errors from the form's own code.

The comments have to follow. The top-of-file summary gains a sentence on the two events. The comment over IsCDReady no longer claims a silent return: it says no file is created and the reason goes out through the finished event. The comment in CdReadProgress about whole-number division becomes false and is replaced by one describing the floating-point computation, truncation and the zero-total case. The user-facing message texts and message boxes stay exactly as they are.

Tests should pin down the progress and outcome behaviour. 333 of 1000 reports 33. Repeated chunks within the same percent raise nothing. A Bytes2Read of zero raises nothing and does not throw. A successful rip ends with 100 and one RipFinished carrying true and null. A track number above GetNumTracks gives false with the missing-track reason and creates no file. An encoder write exception gives false with the write-error reason. A negative start time still throws OverflowException to the caller, after RipFinished has reported false with the exception's message.

@@ -2,7 +2,10 @@
  * Rips part of one audio CD track straight to an MP3 file. SaveTrackToMP3 opens and locks the
  * drive and creates the encoder. The drive's ReadTrack then pushes PCM chunks into
  * WriteWaveDataToMp3, which feeds them to the encoder. The encoder sits in the static mp3_Writer
- * field because the static callback reaches it only there, so two rips must not overlap. Two
+ * field because the static callback reaches it only there, so two rips must not overlap.
+ * While a rip runs, RipProgress reports the whole-number percentage read, rising from 0 to 100,
+ * and when SaveTrackToMP3 ends RipFinished reports whether the MP3 file was written completely
+ * and, if not, why. Both are raised while SaveTrackToMP3 runs. Two
  * helpers build output paths, one next to the executable and one in a My Ringtones folder.
  */
 using System;
@@ -16,18 +19,37 @@
 internal class MP3Ripper
 {
 	private static Mp3Writer mp3_Writer;
+	// Set by WriteWaveDataToMp3 when the encoder rejects a chunk, so the rip is not reported
+	// as successful.
+	private static bool mp3_WriteFailed;
+	// Last percentage passed to RipProgress, -1 before the first report of a rip.
+	private static int mp3_LastPercent = -1;
+
+	public delegate void RipProgressEventHandler(int Percent);
+	public delegate void RipFinishedEventHandler(bool Succeeded, string Reason);
+
+	// Raised each time the whole-number percentage of the section read so far rises.
+	public static event RipProgressEventHandler RipProgress;
+	// Raised once when SaveTrackToMP3 ends, also when it ends with an exception. Reason is null
+	// when Succeeded is true and describes the failure otherwise.
+	public static event RipFinishedEventHandler RipFinished;
 
 	public static void SaveTrackToMP3(char SelectedDrive, int SelectedTrack, string Targetfile, double STartTime, double ToneLength)
 	{
 		Ripper.CDDrive cd = new Ripper.CDDrive();
+		bool succeeded = false;
+		string reason = "The CD drive is not ready.";
+		mp3_WriteFailed = false;
+		mp3_LastPercent = -1;
 
 		try {
 			// open cd
 			cd.Open(SelectedDrive);
 
-			// If the drive is not ready or the track number exceeds the track count, the method
-			// returns silently and no file is created.
+			// If the drive is not ready or the track number exceeds the track count, no file is
+			// created and RipFinished reports the reason; no message box is shown.
 			if (cd.IsCDReady()) {
+				reason = "The selected track does not exist on the CD.";
 				// refresh the cd object ... eject/insert fix
 				cd.Refresh();
 
@@ -58,13 +80,24 @@
 								if (fsTarget != null)
 									fsTarget.Close();
 								MessageBox.Show("Errors occured while creating the target MP3 File.", "Ringtone Ripper");
+								reason = "The target MP3 file could not be created.";
 								return;
 							}
+
+							reason = "The track could not be read from the CD.";
+							ReportProgress(0);
 
 							// Convert.ToUInt32 rounds start and length to whole numbers and throws
 							// OverflowException for values that round below zero.
 							if (cd.ReadTrack(SelectedTrack, new CdDataReadEventHandler(WriteWaveDataToMp3), Convert.ToUInt32(STartTime), Convert.ToUInt32(ToneLength), new CdReadProgressEventHandler(CdReadProgress)) > 0) {
 								mp3_Writer.Close();
+								if (mp3_WriteFailed) {
+									reason = "Errors occured while writing the MP3 data.";
+								} else {
+									succeeded = true;
+									reason = null;
+									ReportProgress(100);
+								}
 							}
 
 						} finally {
@@ -80,9 +113,15 @@
 
 			}
 
+		} catch (Exception ex) {
+			// The exception still reaches the caller; RipFinished reports its message first.
+			succeeded = false;
+			reason = ex.Message;
+			throw;
 		} finally {
 			cd.Close();
 			cd = null;
+			OnRipFinished(succeeded, reason);
 		}
 	}
 
@@ -107,22 +146,56 @@
 				try {
 					mp3_Writer.Write(btTemp, 0, iBytesToWrite);
 				} catch (Exception ex) {
+					mp3_WriteFailed = true;
 					MessageBox.Show(ex.ToString(), "Ringtone Ripper");
 				}
 				Application.DoEvents();
 			}
 
 		} catch (Exception ex) {
+			mp3_WriteFailed = true;
 			MessageBox.Show(ex.ToString(), "Ringtone Ripper");
 		}
 	}
 
 	private static void CdReadProgress(object sender, ReadProgressEventArgs ea)
 	{
-		// The percentage uses whole-number division before it becomes a double: 333 of 1000 bytes
-		// gives 33300 / 1000 = 33.
-		double dProgress = (Convert.ToInt32(ea.BytesRead) * Convert.ToInt64(100)) / Convert.ToInt32(ea.Bytes2Read);
+		// The percentage is computed in floating point and truncated to a whole number: 333 of
+		// 1000 bytes gives 33.3, reported as 33. A chunk that leaves the whole number unchanged
+		// reports nothing, and neither does a total of zero bytes.
+		if (ea.Bytes2Read > 0) {
+			double dProgress = (Convert.ToDouble(ea.BytesRead) * 100.0) / Convert.ToDouble(ea.Bytes2Read);
+			ReportProgress(Convert.ToInt32(Math.Floor(dProgress)));
+		}
 		Application.DoEvents();
+	}
+
+	// Reports a percentage to RipProgress, clamped to 0..100, only when it is higher than the
+	// last one reported during this rip.
+	private static void ReportProgress(int Percent)
+	{
+		if (Percent < 0) {
+			Percent = 0;
+		} else if (Percent > 100) {
+			Percent = 100;
+		}
+		if (Percent <= mp3_LastPercent) {
+			return;
+		}
+		mp3_LastPercent = Percent;
+
+		RipProgressEventHandler handler = RipProgress;
+		if (handler != null) {
+			handler(Percent);
+		}
+	}
+
+	private static void OnRipFinished(bool Succeeded, string Reason)
+	{
+		RipFinishedEventHandler handler = RipFinished;
+		if (handler != null) {
+			handler(Succeeded, Reason);
+		}
 	}
 
 	public static string GetTempFilePath(string FileName)
